The send and read tests assume a single receive gets every byte at once. A stream socket may deliver them in pieces, which would make the tests fail for no reason. The send test can also block forever if nothing arrives. Both should wait, with a time limit, for the full payload.

In SendReachesTheDevice, one call to remote.Receive(got) on a five-byte buffer has to return 5. A stream socket only promises to return at least one byte, so a split delivery would yield 3 and then 2. With the present lines that fails at Assert.Equal(5, ...) even though the client sent everything correctly. The socket also has no ReceiveTimeout. If sendDataToDevice wrote nothing, Receive would block and the run would hang instead of failing. DisconnectEndsTheConnection already sets remote.ReceiveTimeout = 5000 for this reason, so the send test should do the same.

ReadGivesWhatTheDeviceSent has the matching problem. It ignores what btc.Client.Poll returns and makes one readDataFromBluetooth call that must return 4. If Poll times out, the read returns 0 and the failure points at the count rather than at the missing data. If only "po" has arrived, the read returns 2 and the test fails wrongly.

In the send test I will receive into the same buffer in a loop, with the offset and remaining-count overload, until all five bytes are in. I will set a five-second ReceiveTimeout and assert that each call returns something other than 0, since 0 means the client closed early. In the read test I will loop as well. Before each read I assert that Poll returned true, and I assert that each read returns more than 0, so the loop cannot spin. Each read goes to d + total with data.Length - total as the length, so its output follows the previous chars. After the loop, Assert.Equal(4, total) still rules out extra data. I prefer loops over longer waits or sleeps because a sleep does nothing about split delivery.

The checks stay at least as strict. The send test still compares the exact bytes with "hello". The read test still requires exactly four chars and the string "pong". The comment about the zeroed array stays true, because the reads together write four chars from the start of the buffer. The Poll comment changes, because Poll now runs before every read in the loop.

@@ -102,7 +102,16 @@
                 fixed (char* d = "hello") Assert.Equal(0, BtLibrary.sendDataToDevice(btc, d, 5, &error));
                 Assert.Equal(0, error);
                 byte[] got = new byte[5];
-                Assert.Equal(5, remote.Receive(got));
+                // A stream socket may hand the bytes over in pieces, so receive until all five
+                // have arrived. With the timeout set, Receive throws instead of hanging if they
+                // never come, and a result of 0 would mean the client closed early.
+                remote.ReceiveTimeout = 5000;
+                int total = 0;
+                while (total < got.Length) {
+                    int n = remote.Receive(got, total, got.Length - total, SocketFlags.None);
+                    Assert.NotEqual(0, n);
+                    total += n;
+                }
                 Assert.Equal("hello", Encoding.ASCII.GetString(got));
             }
         }
@@ -118,10 +127,17 @@
                 // of blocking.
                 Assert.Equal(0, BtLibrary.readDataFromBluetooth(btc, d, data.Length));
                 remote.Send(Encoding.ASCII.GetBytes("pong"));
-                // Poll waits up to five seconds (the argument is in microseconds) for the four
-                // bytes to arrive before reading.
-                btc.Client.Poll(5000000, SelectMode.SelectRead);
-                Assert.Equal(4, BtLibrary.readDataFromBluetooth(btc, d, data.Length));
+                // Poll waits up to five seconds (the argument is in microseconds) for data to
+                // arrive before each read. The four bytes may come in pieces, so the reads go on
+                // until all of them are in, each one writing after what the last one wrote.
+                int total = 0;
+                while (total < 4) {
+                    Assert.True(btc.Client.Poll(5000000, SelectMode.SelectRead));
+                    int n = BtLibrary.readDataFromBluetooth(btc, d + total, data.Length - total);
+                    Assert.True(n > 0);
+                    total += n;
+                }
+                Assert.Equal(4, total);
                 // The array began zeroed and only four chars were written, so the string stops at
                 // "pong".
                 Assert.Equal("pong", new string(d));
